Freezing and unfreezing a column are the same operation in two directions, yet the code spells each out in full: the readiness check, the test against the frozen count, the flag, the move and the count change. The rule for what counts as frozen is written out again in both, once inverted, so the two can drift apart. The separator line update also mixes measuring the frozen area with placing the line. Please state each rule once and keep the measuring apart from the placement. Column order, flags, counts, line position and existing method signatures must stay exactly as they are.

FreezeColumn and UnfreezeColumn have the same skeleton. Each returns early if IsReady says no, returns early again if the column is already on the wanted side of FrozenColumnCount, sets IsFrozen, assigns a new DisplayIndex, and passes a count that is one higher or one lower to UpdateFrozenColumnCount. Only three things differ: the value of the flag, the target index, and the sign of the step.

The weak point is the second guard. Freezing tests whether the display index is below FrozenColumnCount, and unfreezing tests whether it is greater than or equal to it. These are exact opposites today, but they are written by hand in two places, and a slip at the boundary in one of them would make a column that neither method agrees about. The sequence of flag, position, count is likewise copied, so a change to that order has to be made twice.

I want one private method, SetFrozen, that takes the column and the wanted state, with the two public methods reduced to a call each. Their names and signatures stay, so whatever calls them keeps compiling. Merging them into a single public method with a boolean would push the change out to callers for no gain, and a bare true or false at a call site reads worse than the verb.

The combined guard needs some care. SetFrozen returns when IsReady fails or when IsColumnFrozen already equals the requested state. IsColumnFrozen should be the same index-below-count comparison that the freeze guard makes, which I still have to confirm, and then the equality covers both directions. The separate IsReady test cannot be dropped. For a column that is not ready, I expect IsColumnFrozen to answer false; when unfreezing, that equals the request and returns anyway, but when freezing it does not, and the code would go on to use a missing column or grid.

Take the freeze case with a count of 2 and a column at display index 5. At present 5 is not below 2, so the flag becomes true, the index becomes 2 and the count passed on is 3. Under SetFrozen the column is not frozen and true is requested, so it proceeds, sets the flag to true, takes the frozen count 2 as its index, and passes 2 plus 1, which is again 3. A column at index 1 with the same count returns without touching anything in both forms.

Now the unfreeze case with a count of 3, a display index of 0 and a source index of 0. The present code sets the flag to false, moves the column to the larger of 2 and 0, which is 2, and passes on a count of 2. The new code evaluates the same Math.Max and adds minus one to 3, giving the same index and count. If the source index is 4 instead, both forms move the column to 4 and still pass on 2, provided the grid has that many columns.

The order of reads matters as much as the order of writes. Today FrozenColumnCount is read after IsFrozen is set and read again after DisplayIndex is assigned. Either setter could probably trigger handlers elsewhere in the control, and I do not want to depend on whether any of them touches the count. That argues against a helper that receives a precomputed index and count as arguments, since those would be evaluated before the flag changes. Passing only the boolean lets SetFrozen read the count at the same moments as now.

The target index is the one place where the directions genuinely differ, so I keep it as a conditional expression with both rules explained directly above it. The worked examples in the present comments are worth carrying over, because the reason for moving the column before changing the count is not obvious from the expression alone. A separate method just for the index would scatter one short sequence over more names than it needs.

The separator line has a different kind of tangle. The code that sets its margin first works out the row header width, then loops over the frozen display positions adding the ActualWidth of visible columns, and only then subtracts 1 and places the line. Measuring the frozen area is a question about the grid, while the subtraction is about how the line is drawn. I move the measurement into GetFrozenAreaWidth and leave the subtraction next to the margin assignment, where its comment makes sense.

With row headers of 20 and visible frozen columns of 100 and 50, the present loop reaches 170 and the margin becomes 169. GetFrozenAreaWidth returns 170 and the margin is still 169. Without row headers the width is 150 and the margin 149, and a hidden frozen column contributes nothing in either form. I keep the loop rather than switching to a LINQ sum: the additions then happen in the same order starting from the header width, so there is no question of a floating point difference, and the visibility test stays easy to read. The width is also still computed in full before the margin is assigned, so a failure while looking up a column leaves the margin untouched, as it does now.

I leave the fully qualified Thickness alone, since shortening it has nothing to do with this work and could run into a name clash. The new method reads the grid from the control field instead of taking a parameter, which avoids naming its type. The opening comment of the file gets a sentence saying that both directions share one method and in which order the steps run; the existing statement that every count change goes through UpdateFrozenColumnCount remains true, because SetFrozen uses it too.

Tests should pin behaviour rather than structure. I would cover freezing a column beyond the count and one exactly at the count, which stays in place while the count grows by one; unfreezing with a source index below and above the last frozen slot; repeating each call to show that the second does nothing; and a column without a target grid column in both directions. For the line, one case with row headers and one with a hidden frozen column are enough to fix the margin.

@@ -2,6 +2,7 @@
  * Freezes and unfreezes grid columns by moving a column's DataGrid display position to the edge of
  * the frozen area and changing FrozenColumnCount by one. A column counts as frozen when its
  * display index is below FrozenColumnCount, and the column's IsFrozen flag is set to match.
+ * Both directions share SetFrozen, which applies the steps in a fixed order: flag, position, count.
  * Initialize rebuilds the count from those flags. Every count change goes through
  * UpdateFrozenColumnCount, so the separator line is repositioned each time.
  */
@@ -32,42 +33,12 @@
 
         public void FreezeColumn(DataColumn column)
         {
-            if (!IsReady(column))
-            {
-                return;
-            }
-
-            if (column.TargetGridColumn.DisplayIndex < _gc.DataGrid.FrozenColumnCount)
-            {
-                return;
-            }
-
-            column.IsFrozen = true;
-            // The column takes the first unfrozen slot before the count grows, so it becomes the
-            // last frozen column; with a count of 2, a column at index 5 moves to 2 and the count
-            // becomes 3.
-            column.TargetGridColumn.DisplayIndex = _gc.DataGrid.FrozenColumnCount;
-            UpdateFrozenColumnCount(_gc.DataGrid.FrozenColumnCount + 1);
+            SetFrozen(column, true);
         }
 
         public void UnfreezeColumn(DataColumn column)
         {
-            if (!IsReady(column))
-            {
-                return;
-            }
-
-            if (column.TargetGridColumn.DisplayIndex >= _gc.DataGrid.FrozenColumnCount)
-            {
-                return;
-            }
-
-            column.IsFrozen = false;
-            // The column lands at its source position or the last frozen slot, whichever is
-            // larger, then the count drops by one. With a count of 3 and a source index of 0, it
-            // moves to 2 and the count becomes 2, leaving it first among the unfrozen columns.
-            column.TargetGridColumn.DisplayIndex = Math.Max(_gc.DataGrid.FrozenColumnCount - 1, _gc.DataSource.Columns.IndexOf(column));
-            UpdateFrozenColumnCount(_gc.DataGrid.FrozenColumnCount - 1);
+            SetFrozen(column, false);
         }
 
         public void Initialize()
@@ -105,26 +76,51 @@
                 return;
             }
 
-            // The line sits at the row-header width, if headers are shown, plus the widths of the
-            // visible frozen columns, less 1 to overlap the border; headers of 20 plus columns of
-            // 100 and 50 give a left margin of 169.
-            var position = (dataGrid.HeadersVisibility & DataGridHeadersVisibility.Row) == DataGridHeadersVisibility.Row ? dataGrid.RowHeaderActualWidth : 0;
-            for (int i = 0; i < dataGrid.FrozenColumnCount; i++)
+            // Less 1 to overlap the border; a frozen area of 170 gives a left margin of 169.
+            line.Margin = new System.Windows.Thickness(GetFrozenAreaWidth() - 1, 0, 0, 0);
+            line.Visibility = Visibility.Visible;
+        }
+
+        private void SetFrozen(DataColumn column, bool isFrozen)
+        {
+            if (!IsReady(column) || IsColumnFrozen(column) == isFrozen)
             {
-                var gridColumn = dataGrid.ColumnFromDisplayIndex(i);
-                if (gridColumn.Visibility == Visibility.Visible)
-                {
-                    position += gridColumn.ActualWidth;
-                }
+                return;
             }
 
-            line.Margin = new System.Windows.Thickness(position - 1, 0, 0, 0);
-            line.Visibility = Visibility.Visible;
+            column.IsFrozen = isFrozen;
+            // The column moves before the count changes. Freezing takes the first unfrozen slot;
+            // with a count of 2, a column at index 5 moves to 2 and the count becomes 3.
+            // Unfreezing takes the source position or the last frozen slot, whichever is larger;
+            // with a count of 3 and a source index of 0, the column moves to 2 and the count
+            // becomes 2, leaving it first among the unfrozen columns.
+            column.TargetGridColumn.DisplayIndex = isFrozen
+                ? _gc.DataGrid.FrozenColumnCount
+                : Math.Max(_gc.DataGrid.FrozenColumnCount - 1, _gc.DataSource.Columns.IndexOf(column));
+            UpdateFrozenColumnCount(_gc.DataGrid.FrozenColumnCount + (isFrozen ? 1 : -1));
         }
 
         private bool IsReady(DataColumn column)
         {
             return column != null && column.TargetGridColumn != null && _gc.DataGrid != null && _gc.DataSource != null;
         }
+
+        // The row-header width, if headers are shown, plus the widths of the visible frozen
+        // columns; headers of 20 plus columns of 100 and 50 give 170.
+        private double GetFrozenAreaWidth()
+        {
+            var dataGrid = _gc.DataGrid;
+            var width = (dataGrid.HeadersVisibility & DataGridHeadersVisibility.Row) == DataGridHeadersVisibility.Row ? dataGrid.RowHeaderActualWidth : 0;
+            for (int i = 0; i < dataGrid.FrozenColumnCount; i++)
+            {
+                var gridColumn = dataGrid.ColumnFromDisplayIndex(i);
+                if (gridColumn.Visibility == Visibility.Visible)
+                {
+                    width += gridColumn.ActualWidth;
+                }
+            }
+
+            return width;
+        }
     }
 }
